When a remote operation fails, the typed fault tells the client only the outermost exception's message. If that exception merely wraps another, the client reads something generic and the real cause stays in the service's diagnostics. GetTestCompleteDataAsXml is worse: when reading the current task name fails, its detail says just "Failed GetCurrentTaskName".

Fault details should give the whole chain of messages, outermost first, without blanks or repeats, and the XML operation should report the original error, logged once. Fault reasons, and details for exceptions with no inner exception, must stay as they are.

Both Execute helpers end in the same three statements: log e.Message, log the reason text with the full exception, then throw a FaultException whose detail is built from e.Message alone. The diagnostics service is therefore handed the whole exception, while the client gets one string. When the exception carries the real explanation in its own message, that is enough. When it is a wrapper, the useful part never leaves the service.

Wrappers are a realistic case here. The operations reach their work through singletons, and a failure while such an object is first created probably surfaces as a TypeInitializationException or a TargetInvocationException, depending on how the singleton is built. Both have standard messages that say only that something else failed. The explanation sits in InnerException, which the present catch blocks never look at when they build the detail.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "Settings file is locked." Today the client gets the first sentence and nothing more. With the new code the detail reads "Exception has been thrown by the target of an invocation. ---> Settings file is locked." The fault reason is the operation's own text in both cases, because message is still passed through untouched.

The second loss comes from nesting. GetTestCompleteDataAsXml runs inside Execute and calls GetCurrentTaskName, which has an Execute of its own. Suppose reading the task name throws a NullReferenceException with "Object reference not set to an instance of an object." The inner helper turns that into a fault with the reason "Failed GetCurrentTaskName", and the outer helper then takes that fault's Message, which is its reason, as the detail. The original sentence is gone by the time the client sees anything.

Walking InnerException does not help with that second case. The inner fault is constructed from a detail object and a reason, with no inner exception attached, so the chain ends right there. The nesting needs its own answer, or the feature would work everywhere except in the one operation whose comment already admits to double wrapping.

One answer is to catch the typed fault in Execute and rethrow it as it is. That keeps the original detail, but the client calling GetTestCompleteDataAsXml would then receive the reason "Failed GetCurrentTaskName", which names an operation it did not call. Another is to unwrap the detail object of the inner fault, which ties the helper to members of that type that I would rather not depend on for this. Reading the task name without the second wrapper avoids both problems.

So the expression moves into a private ReadCurrentTaskName, and both operations use it. GetCurrentTaskName wraps it with the same reason text as now, and the XML operation calls it directly inside its own Execute. The expression itself is the same, including String.Empty when there is no current task. The client's schedule screen reads that result straight into a string, so it must keep coming back as an empty string and not null.

For the detail text I choose a flat string and not a richer fault object. RemoteServiceProxyFaultException crosses the wire as the typed detail, so giving it new members would touch the contract that clients share. Its string constructor is already used in these catch blocks, and a longer string passes through it with no change in shape. Passing the exception object itself, as the parameterless constructor of the service does, would mean serializing arbitrary exception types for every operation, which is a much bigger step.

Since both overloads need the same new behaviour, I put the logging and the fault construction into one CreateFault method that returns the fault, and each catch block throws what it returns. Returning and not throwing inside the method keeps the compiler satisfied in the generic overload, which must either return a value or visibly throw. The two log calls keep their order and arguments, so the diagnostics for a single failure look the same as today.

DescribeCauses starts with the common case: if InnerException is null it returns exception.Message directly. That makes the promise about ordinary exceptions easy to check, since the value handed to the fault is exactly the one used now, even if some exception type returns an empty or null message. Only a wrapping exception enters the loop, so only those details change.

Inside the loop, empty messages are skipped, because they would leave a separator with nothing beside it. Repeated messages are skipped too: code that rethrows with new SomeException(ex.Message, ex) is common, and showing the same sentence twice helps nobody. A wrapper and a cause that both say "Access denied" therefore still give just "Access denied". The comparison is exact, so a wrapper that embeds the cause in a longer sentence is kept alongside it.

I put no limit on the depth. The innermost message is usually the one worth reading, so cutting off a long chain would drop the best part, and chains are short in practice. An AggregateException is followed through InnerException only, which gives its first cause and not its siblings. That is still more than the client gets today, and listing every branch would need a format beyond a simple chain.

Two effects are noticeable from outside. A client that compares a detail text for equality would see a longer string when the failure has an inner exception; whether any does still has to be checked, though matching on the reason is unaffected. Also, a failed task name read during GetTestCompleteDataAsXml is now logged once, under that operation's reason, where the nested helpers currently log it twice. The comments that describe the detail as the bare message, or the failure as wrapped twice, need to follow.

A test can use the constructor that takes its dependencies and a backup service stub whose CancelProcess throws. It should pin the detail for a plain exception, for a wrapper with one cause, for three levels in outermost-first order, and for a wrapper repeating its cause's message, each time with the reason unchanged. The XML operation deserves a case where the task name read fails, checking that the reason is "Failed GetTestCompleteDataAsXml" and that the detail carries the original message; that one probably needs a way to make the scheduler singleton fail.

@@ -4,7 +4,8 @@
  * and settings engine. Most operations run their work through one of the two Execute helpers.
  * These log a failure to the diagnostics service and rethrow it as a FaultException that carries a
  * RemoteServiceProxyFaultException, so clients get a typed fault with a reason specific to the
- * operation. GetBackupPluginList, GetChildNodes, IsTasksLoaded and TryMapDrive bypass Execute, so
+ * operation. The detail text joins the message of the exception with those of the exceptions that
+ * caused it. GetBackupPluginList, GetChildNodes, IsTasksLoaded and TryMapDrive bypass Execute, so
  * their exceptions reach WCF unwrapped. Ping registers the caller's duplex callback channel with
  * RemoteServiceCallbacks.
  */
@@ -49,7 +50,7 @@
         /// <summary>
         /// Resolves the backup service and software updater singletons. A failure is logged and
         /// turned into a FaultException whose detail holds the original exception object; Execute,
-        /// by contrast, passes on only the message text.
+        /// by contrast, passes on only text: the message of the exception and those of its causes.
         /// </summary>
         public RemoteService()
         {
@@ -188,12 +189,7 @@
 
         public String GetCurrentTaskName()
         {
-            // Returns an empty string, not null, when the scheduler has no current task.
-            return Execute(
-                () => Singleton<SchedulerService>.Instance.CurrentTask != null
-                           ? Singleton<SchedulerService>.Instance.CurrentTask.TaskName
-                           : String.Empty,
-                "Failed GetCurrentTaskName");
+            return Execute(() => ReadCurrentTaskName(), "Failed GetCurrentTaskName");
         }
 
         public String GetCurrentUserName()
@@ -520,12 +516,12 @@
         {
             // Produces XML shaped like
             // <TestCompleteData><CurrentTask>…</CurrentTask><State>…</State><IsProcessing>true</IsProcessing><IsConnected>false</IsConnected></TestCompleteData>.
-            // GetCurrentTaskName goes through its own Execute, so a failure there is wrapped
-            // twice: the outer fault has reason "Failed GetTestCompleteDataAsXml" and detail
-            // message "Failed GetCurrentTaskName".
+            // The task name is read without going through GetCurrentTaskName and its own Execute,
+            // so a failure there is wrapped only once: the fault has reason
+            // "Failed GetTestCompleteDataAsXml" and the original error as its detail.
             return Execute(
                 () => new System.Xml.Linq.XElement("TestCompleteData",
-                    new System.Xml.Linq.XElement("CurrentTask", GetCurrentTaskName()),
+                    new System.Xml.Linq.XElement("CurrentTask", ReadCurrentTaskName()),
                     new System.Xml.Linq.XElement("State", BackupService.State),
                     new System.Xml.Linq.XElement("IsProcessing", BackupService.IsProcessing),
                     new System.Xml.Linq.XElement("IsConnected", ApplicationStatus.Instance.IsConnected)).ToString(),
@@ -558,9 +554,9 @@
         /// Runs an action and converts any exception into
         /// FaultException&lt;RemoteServiceProxyFaultException&gt;. The exception message is logged
         /// on its own, then the reason text together with the full exception. The client receives
-        /// only e.Message as the detail and message as the fault reason; for example, a failing
-        /// DeleteTask yields the reason "Failed DeleteTask" with the scheduler's exception message
-        /// as the detail.
+        /// the text from DescribeCauses as the detail and message as the fault reason; for example,
+        /// a failing DeleteTask yields the reason "Failed DeleteTask" with the scheduler's
+        /// exception message, followed by those of any inner exceptions, as the detail.
         /// </summary>
         private void Execute(Action action, string message)
         {
@@ -570,9 +566,7 @@
             }
             catch (Exception e)
             {
-                DiagnosticsService.Instance.Log(e.Message);
-                DiagnosticsService.Instance.Log(new object[] { message }, e);
-                throw new FaultException<RemoteServiceProxyFaultException>(new RemoteServiceProxyFaultException(e.Message), message);
+                throw CreateFault(e, message);
             }
         }
 
@@ -589,10 +583,59 @@
             }
             catch (Exception e)
             {
-                DiagnosticsService.Instance.Log(e.Message);
-                DiagnosticsService.Instance.Log(new object[] { message }, e);
-                throw new FaultException<RemoteServiceProxyFaultException>(new RemoteServiceProxyFaultException(e.Message), message);
-            }
+                throw CreateFault(e, message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and builds the fault that both Execute overloads throw. The fault is
+        /// returned, not thrown, so that the compiler sees the throw in the calling catch block.
+        /// </summary>
+        private static FaultException<RemoteServiceProxyFaultException> CreateFault(Exception exception, string message)
+        {
+            DiagnosticsService.Instance.Log(exception.Message);
+            DiagnosticsService.Instance.Log(new object[] { message }, exception);
+
+            return new FaultException<RemoteServiceProxyFaultException>(
+                new RemoteServiceProxyFaultException(DescribeCauses(exception)), message);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, for
+        /// example "Can not read settings ---> Access denied". An exception without an inner
+        /// exception yields its own message unchanged.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            const string separator = " ---> ";
+
+            if (exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of their cause; each text is kept once.
+                if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return String.Join(separator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an empty string, not null, when the scheduler has no current task. Exceptions
+        /// are left to the Execute call of the operation that uses it.
+        /// </summary>
+        private static String ReadCurrentTaskName()
+        {
+            return Singleton<SchedulerService>.Instance.CurrentTask != null
+                       ? Singleton<SchedulerService>.Instance.CurrentTask.TaskName
+                       : String.Empty;
         }
     }
 }
